Clicking OK in the first-login popup shuts the whole application down whenever the install page cannot be opened, for example when Windows has no program registered for web links. The user should instead be shown the address to open by hand, and the application should keep running.

BtnOk_Click builds the install address inside the try block and hands it to Process.Start with UseShellExecute set, so the shell opens it with whatever handler is registered. Any exception from that call lands in the single catch (Exception ex), which logs and then calls Application.Current.Shutdown(). On a machine with no default browser or no association for the link, the shell launch fails with a Win32Exception. Cancelling the shell's prompt probably fails the same way. In that case the user only wanted to read an install guide and loses the whole program, with no hint of where the page was.

I want to separate that case from real failures. A catch for System.ComponentModel.Win32Exception ahead of the general catch covers exactly the case where the shell could not open the link. There I log the same two lines as the existing handler, show a MessageBox that contains the address, and close the popup the way the success path does. Every other exception still reaches the existing catch and still shuts down, so nothing else changes. I write the exception type fully qualified, as the file already does with System.Diagnostics, rather than adding a using. The address string has to move above the try so the new catch can put it in the message. Its value stays exactly as it is.

I considered catching everything and never shutting down, but that would change behaviour the task does not ask about. I also considered copying the address to the clipboard, but Clipboard.SetText can fail on its own, and a message box is enough. The header comment says the OK button shuts the application down if the launch throws. That is no longer true for a shell failure, so the comment needs to say so.

For a test, make Process.Start throw a Win32Exception. Today the result is two log lines and Shutdown. After the change it is two log lines, a warning box showing the address, the popup closed, and the application still running. An InvalidOperationException raised in the same spot should still lead to Shutdown in both versions. The success path should be unchanged: the page opens and the popup closes.

@@ -2,7 +2,8 @@
  * A popup window opens over the main window. On creation it chooses between transparency and a
  * solid background by OS version. If the main window is showing ViewLogin with a positive
  * otpIndex, it swaps in the OTP header label. The OK button opens the install page in the shell's
- * default handler and closes the popup, and it shuts the application down if the launch throws.
+ * default handler and closes the popup. If the shell cannot open the page, it shows the address
+ * instead and keeps running; any other failure shuts the application down.
  */
 using System;
 using System.Windows;
@@ -59,9 +60,9 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            string url = "https://www.pos-client.example/install/#install_setup_L";
             try
             {
-                string url = "https://www.pos-client.example/install/#install_setup_L";
                 // UseShellExecute makes the shell open the URL with its registered handler instead
                 // of treating it as a program to run.
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -69,6 +70,17 @@
                     FileName = url,
                     UseShellExecute = true
                 });
+                this.Close();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The shell found no program to open the link (or the user cancelled). Keep the
+                // application running and give the user the address to open by hand.
+                MainWindow.systemLog.Error($"[BtnOk_Click EXCEPTION] ", ex);
+                MainWindow.signalLog.Error("[BtnOk_Click EXCEPTION]");
+                MessageBox.Show(this,
+                    $"The install page could not be opened automatically.\nPlease open this address in a web browser:\n{url}",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 this.Close();
             }
             catch(Exception ex)
